The gate's phase cycle is written out three times in `Behave`: each phase repeats the same nested `boss.Wait` chain, copied by hand. The copies have already started to drift, with `4` in one and `4f` in another. The two reactors are also handled line by line, as bottom/top pairs, in several places. Changing a timing or adding a phase means editing every copy and keeping them identical.

The wanted result is one definition of how a phase fires, stops and advances, and one place that handles both reactors. The fight must behave exactly as it does now: 20 s of fire followed by a 4 s pause, aimed fire lasting about 26 s, and the same shield and reactor timeline.

`Behave` has three sequential `if` blocks, one per `Phase`. Each block does the same four things. It starts a pair of `BulletSourceScript` turrets with `ParsePattern`. It starts a 20 s `boss.Wait`. When that reports `hold`, it starts a second `boss.Wait`. When that reports `wait`, it sets `phase = phase.Next()` and calls `Behave()` again.

Only three things differ between the blocks: which pair of turrets runs, how long the second wait is, and when the pair's `IsEnded` flags are set. `TurretFire` and `ReactorFire` end their pair as soon as the 20 s wait finishes, then wait 4 s in silence. `TurretFireAimed` waits 6 s more and only then ends its pair, just before advancing. That is why its comment says it runs about 26 s with no pause.

The cost is about sixty lines of nested lambdas for what is really one shape with three parameters. The copies are already inconsistent in small ways. `TurretFire` passes `4` while `ReactorFire` passes `4f`, and the aimed block passes `6`. The explanatory comment about the 20 s / 4 s rhythm and slow motion sits only in the first block. Anyone tuning the fire time has to find and change three literal `20f` values.

The reactors have the same problem on a smaller scale. `Update` tests `reactorBotHealth.isInvulnerable && reactorTopHealth.isInvulnerable` and then clears both flags one by one. It also tests both `gameObject.activeSelf` values by hand. `ShieldDownTimer` refills `health` on bottom then top, activates bottom then top, and starts `Appear` on bottom then top. Every one of those is a pair of near-identical lines.

For the phases, I plan a single method that takes the two turrets, the length of the second wait, and a flag saying whether the pair keeps firing through that second wait. It starts both turrets and chains the same two `boss.Wait` calls with the same `hold` / `wait` checks. It ends the pair either right after the first wait or right before `phase.Next()`, depending on the flag.

Ending the pair goes through a tiny helper that sets `IsEnded` on both, so that pairing exists once. The 20 s fire time becomes a private field next to `shieldDownTime`. That matches how the file already names its other fixed duration, and the three calls cannot disagree about it.

I considered collapsing the aimed phase into a single 26 s wait with the stop at the end. That would lose the intermediate callback. Since `Boss.Wait` probably toggles `boss.state` between Running and Ready, as the comment in `Update` suggests, two 20 s + 6 s waits are not necessarily the same as one 26 s wait from the boss's point of view. Keeping two chained waits in every phase, and varying only when the pair stops, preserves the existing sequence of `boss.Wait` calls exactly.

I also considered turning the three `if`s into a `switch`. The present code evaluates all three conditions one after another. Only a callback that fired synchronously inside `StartCoroutine` could make a second block run in the same call, and `boss.Wait` almost certainly yields first. Still, keeping three plain `if`s that each call the helper leaves that evaluation order exactly as it is. It costs nothing, so I keep them.

Here is one cycle under the present code, starting from `TurretFire`. `turretTop_1` and `turretBot_1` start. After the 20 s wait they are ended. After a further 4 s the phase becomes `ReactorFire` and the reactor turrets start. After their 20 s they are ended, and after 4 s the phase becomes `TurretFireAimed`. `turretTop_2` and `turretBot_2` start, and after 20 s the second wait of 6 s begins. When it finishes, both are ended, the phase advances and `Behave` runs again.

Under the new code the calls are `RunPhase(turretTop_1, turretBot_1, 4f, false)`, `RunPhase(turretReactorTop, turretReactorBot, 4f, false)` and `RunPhase(turretTop_2, turretBot_2, 6f, true)`. With `false`, the pair is stopped inside the `hold` branch before the second wait starts, which is what the first two blocks do today. With `true`, the pair is stopped inside the `wait` branch before `phase.Next()`, which is what the aimed block does today. The timeline is the same, and so is the order of `IsEnded` relative to the phase change. Passing `4f` where `4` was passed is only an implicit conversion the compiler was already doing, since the same `Wait` also accepts `20f`.

For the reactors, I plan a `Health[]` built in `Awake` as bottom then top, plus a small helper that reports whether a test holds for every reactor. In `Update`, the invulnerability check becomes "all reactors invulnerable" followed by a loop that clears the flag. The shield check becomes "all reactors inactive" together with `shieldUp`.

The present condition reads top before bottom there. These are plain field reads with no side effects, so the order does not matter. `System.Func` is written out in full rather than adding `using System`, so nothing in the file can become ambiguous with `UnityEngine` names.

In `ShieldDownTimer`, I keep two separate loops: one that refills `health` to `reactorHP`, and one that calls `SetActive(true)`. Fusing them would activate the bottom reactor before the top one's health is refilled. Any `OnEnable` logic could then observe a half-restored pair, and the existing comment promises health comes first. The `Appear` calls keep the same order: shield, bottom, top.

Some things stay exactly as they are. `reactorHP` is still read from `reactorBotHealth` in `Start`. All public fields and enums that the scene and other code rely on are unchanged, so building the gate as a boss hull keeps working untouched. The comment explaining the 26 s aimed fire moves to the aimed call, and the 20 s / slow-motion comment moves into the shared method. I reword it in terms of the fire time and the second wait so it stays true for all three phases.

A test should pin down the phase timeline. Each pair must be ended at 20 s for the first two phases and at 26 s for the aimed phase, and the phase must advance in order and wrap back to `TurretFire`. The existing combat test covers the reactor side and should keep passing as is: the shield stays up while only one reactor is down, drops with the core outline shown when both are down, and is back 10 s later.

@@ -38,12 +38,16 @@
 	private Animator animator;
 	private bool shieldUp = true;
 	private float shieldDownTime = 10f;
+	private float phaseFireTime = 20f;
+	// Bottom reactor first, the order they have always been refilled and shown in.
+	private Health[] reactors;
 
 	void Awake()
 	{
 		health = GetComponent<Health>();
 		boss = GetComponent<Boss>();
 		animator = GetComponent<Animator>();
+		reactors = new Health[] { reactorBotHealth, reactorTopHealth };
 	}
 
 	private void Start()
@@ -58,10 +62,10 @@
 		// keeps this block to one run.
 		if (boss.state == Boss.States.Ready && state == State.Idle)
         {
-			if (reactorBotHealth.isInvulnerable && reactorTopHealth.isInvulnerable)
+			if (AllReactors(reactor => reactor.isInvulnerable))
             {
-				reactorBotHealth.isInvulnerable = false;
-				reactorTopHealth.isInvulnerable = false;
+				foreach (var reactor in reactors)
+					reactor.isInvulnerable = false;
 			}
 			state = State.Combat;
 			Behave();
@@ -75,7 +79,7 @@
 		}
 
 		// shieldUp keeps the timer from restarting on each frame the reactors stay inactive.
-		if (!reactorTopHealth.gameObject.activeSelf && !reactorBotHealth.gameObject.activeSelf && shieldUp)
+		if (AllReactors(reactor => !reactor.gameObject.activeSelf) && shieldUp)
         {
 			shieldUp = false;
 			StartCoroutine(ShieldDownTimer());
@@ -85,69 +89,57 @@
 
 	void Behave()
     {
+		// Turret phases fire for 20 s, stop, then pause 4 s before the next phase.
 		if (phase == Phase.TurretFire)
-        {
-			turretTop_1.ParsePattern();
-			turretBot_1.ParsePattern();
-			// Each turret phase fires for 20 s, stops, then pauses 4 s before the next phase.
-			// Neither timer counts time spent in slow motion.
-			StartCoroutine(boss.Wait(20f, (hold) => {
-				if (hold)
-                {
-					turretTop_1.IsEnded = true;
-					turretBot_1.IsEnded = true;
-					StartCoroutine(boss.Wait(4, (wait) => {
-						if (wait)
-                        {
-							phase = phase.Next();
-							Behave();
-						}
-					}));
-				}
-			}));
-		}
+			RunPhase(turretTop_1, turretBot_1, 4f, false);
 
 		if (phase == Phase.ReactorFire)
+			RunPhase(turretReactorTop, turretReactorBot, 4f, false);
+
+		// Aimed fire stops only after the extra 6 s, so it runs about 26 s with no pause.
+		if (phase == Phase.TurretFireAimed)
+			RunPhase(turretTop_2, turretBot_2, 6f, true);
+	}
+
+	void RunPhase(BulletSourceScript top, BulletSourceScript bot, float afterFire, bool fireThroughAfter)
+    {
+		top.ParsePattern();
+		bot.ParsePattern();
+		// The pair fires for phaseFireTime, then a second wait of afterFire runs before the next
+		// phase; the pair stops before that wait, or after it when fireThroughAfter is set.
+		// Neither timer counts time spent in slow motion.
+		StartCoroutine(boss.Wait(phaseFireTime, (hold) => {
+			if (hold)
+            {
+				if (!fireThroughAfter)
+					StopPair(top, bot);
+				StartCoroutine(boss.Wait(afterFire, (wait) => {
+					if (wait)
+                    {
+						if (fireThroughAfter)
+							StopPair(top, bot);
+						phase = phase.Next();
+						Behave();
+					}
+				}));
+			}
+		}));
+	}
+
+	void StopPair(BulletSourceScript top, BulletSourceScript bot)
+    {
+		top.IsEnded = true;
+		bot.IsEnded = true;
+	}
+
+	bool AllReactors(System.Func<Health, bool> test)
+    {
+		foreach (var reactor in reactors)
         {
-			turretReactorTop.ParsePattern();
-			turretReactorBot.ParsePattern();
-			StartCoroutine(boss.Wait(20f, (hold) => {
-				if (hold)
-                {
-					turretReactorTop.IsEnded = true;
-					turretReactorBot.IsEnded = true;
-					StartCoroutine(boss.Wait(4f, (wait) => {
-						if (wait)
-                        {
-							phase = phase.Next();
-							Behave();
-						}
-					}));
-				}
-			}));
+			if (!test(reactor))
+				return false;
 		}
-
-		if (phase == Phase.TurretFireAimed)
-        {
-			turretTop_2.ParsePattern();
-			turretBot_2.ParsePattern();
-			StartCoroutine(boss.Wait(20f, (hold) => {
-				if (hold)
-                {
-					// Aimed fire stops only after the extra 6 s, so it runs about 26 s with no
-					// pause.
-					StartCoroutine(boss.Wait(6, (wait) => {
-						if (wait)
-                        {
-							turretTop_2.IsEnded = true;
-							turretBot_2.IsEnded = true;
-							phase = phase.Next();
-							Behave();
-						}
-					}));
-				}
-			}));
-		}
+		return true;
 	}
 
 	IEnumerator ShieldDownTimer()
@@ -159,15 +151,15 @@
 		yield return new WaitForSeconds(shieldDownTime);
 		turretCore.IsEnded = true;
 		// Health is refilled before the reactors are reactivated.
-		reactorBotHealth.health = reactorHP;
-		reactorTopHealth.health = reactorHP;
-		reactorBotHealth.gameObject.SetActive(true);
-		reactorTopHealth.gameObject.SetActive(true);
+		foreach (var reactor in reactors)
+			reactor.health = reactorHP;
+		foreach (var reactor in reactors)
+			reactor.gameObject.SetActive(true);
 		shield.SetActive(true);
 		shieldUp = true;
 		StartCoroutine(Appear(shield.transform));
-		StartCoroutine(Appear(reactorBotHealth.transform));
-		StartCoroutine(Appear(reactorTopHealth.transform));
+		foreach (var reactor in reactors)
+			StartCoroutine(Appear(reactor.transform));
 		StartCoroutine(ChangeOpacity(0));
 	}
 
